When a stored NFS-e has a Numero or DataEmissao that cannot be read, loading fails with a bare conversion error that does not say which field was at fault. The failure should name the field and quote the text found, and for Numero should distinguish non-numeric text from a number that is too large or too small. Valid notes must load and save as before, and exception types must not change.

Numero is an int and DataEmissao is a DateTime, and both are mapped directly with XmlElement. That leaves the text conversion to XmlSerializer, which calls the framework parsers itself. When one of them rejects the text, the serializer wraps the exception in an InvalidOperationException that gives a position in the document, and the inner exception is a generic format or overflow complaint. Neither names the field. Someone importing a batch of notes has to open the XML and count lines to find out whether the number or the issue date is wrong.

The conversion has to happen somewhere this class controls. I can't simply change Numero to a string, since code that reads or assigns it as an int would break, and the same goes for DataEmissao. So both keep their names and types but are hidden from the serializer, and next to each sits a string property that carries the original element name and namespace. Its setter parses and, on failure, throws with the field and the offending text. XmlSerializer only handles public members, so these two properties must be public; that is the one visible addition to the class. Catching the error around the Deserialize call would be the alternative, but by then only a position is left, not the field.

Keeping good documents identical matters most. I use XmlConvert in both directions, with the round-trip mode for the date, because that matches what the serializer does by default. A Numero of 00123 still becomes 123 and is written as 123, as the existing comment says. A date of 2024-03-15T10:30:00 still loads with an unspecified kind and is written back in the same form. Each string property takes the place of the element it maps, so the written order should hold. If an element is missing, its setter never runs and the typed property keeps its default, as now.

For bad input, a Numero of 12A currently ends in an inner FormatException with no mention of the field; afterwards it is still a FormatException, but it says InfNfse/Numero is not a whole number and quotes 12A. A Numero of 3000000000 exceeds the int limit of 2147483647 and raises an OverflowException today. I keep that type too, with its own message, because the cure is different: the document may be perfectly fine and the model too narrow. A DataEmissao of 15/03/2024 stays a FormatException and now names the date field. The framework exception is kept as the inner one each time, so it sits one level deeper than before.

Tests should pin down the inner exception's type and that its message contains both the field and the text, for those three inputs and for an empty Numero. A round trip of a valid note should confirm unchanged values and element order. Any code that applies serializer attribute overrides to Numero or DataEmissao by name would need checking, though that is probably rare for a model like this.

@@ -5,6 +5,7 @@
  * by name in the ABRASF namespace, while the Id and versao attributes are unqualified.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenlaNix.Nfe.MDFeServices.NFSe.Abrasf.Models.NFSe
@@ -17,14 +18,58 @@
         /// Numero is an int, so a non-numeric value makes deserialization fail, and a value such as
         /// 00123 reads back as 123 and is written as 123.
         /// </summary>
+        [XmlIgnore]
+        public int Numero { get; set; }
+
+        /// <summary>
+        /// XML text of Numero, parsed here so that a bad value is reported with its field name.
+        /// </summary>
         [XmlElement(ElementName = "Numero", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
-        public int Numero { get; set; }
+        public string NumeroXml
+        {
+            get { return XmlConvert.ToString(Numero); }
+            set
+            {
+                try
+                {
+                    Numero = XmlConvert.ToInt32(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("InfNfse/Numero is not a whole number: '" + value + "'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("InfNfse/Numero is outside the supported range: '" + value + "'.", ex);
+                }
+            }
+        }
 
         [XmlElement(ElementName = "CodigoVerificacao", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
         public string CodigoVerificacao { get; set; }
 
+        [XmlIgnore]
+        public DateTime DataEmissao { get; set; }
+
+        /// <summary>
+        /// XML text of DataEmissao, parsed here for the same reason as NumeroXml.
+        /// </summary>
         [XmlElement(ElementName = "DataEmissao", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
-        public DateTime DataEmissao { get; set; }
+        public string DataEmissaoXml
+        {
+            get { return XmlConvert.ToString(DataEmissao, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                try
+                {
+                    DataEmissao = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("InfNfse/DataEmissao is not a valid XML date: '" + value + "'.", ex);
+                }
+            }
+        }
 
         [XmlElement(ElementName = "OutrasInformacoes", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
         public string OutrasInformacoes { get; set; }
